A screen can only ask for the whole set of drive counters. A get request whose InfoId is a single counter code, such as PTHI, comes back with no value, so refreshing one figure means reading every counter from the drive again.

A get request naming PTHI, GTHI, KTHI, RTHI, LTHI or NSMI should return that counter's display value, taken from the drive when online and from RAM otherwise, and read nothing else from the drive. If the counter has no value there, as with KTHI online, the response value is null. The full request and other InfoIds must behave as today.

The get side answers two infos today, GetDriveCountersParamInfo and IsConnected. The switch in GetInfoIdValue has no branch for anything else, so a request whose InfoId is PTHI produces a response that echoes PTHI and leaves Value unset. The screen gets a well-formed answer with nothing in it, which is easy to mistake for a missing counter.

The only way to see one counter is therefore to ask for all of them. While the drive is synchronized, that sends five addresses, RTHI, GTHI, PTHI, LTHI and NSMI, and converts every value that was read. The header comment says set requests write a byte code to the drive, so a screen probably wants to check one counter after acting on it. Reading the other four for that purpose is wasted traffic.

The obstacle is the shape of the code. GetDriveCounterParamsInfo takes no argument and calls GetAttributes, which always builds the same six entries. ReadParamsOnline then uses a fixed address table and picks results out by literal index, from readParams[0] to readParams[4]. The mapping between a code and its address exists only as an agreement between that table and five near-identical blocks, so asking for a subset would break the indexes.

The cheapest answer would be to run the full read and pull one entry out of the dictionary. That would fill in Value, but the drive would still be asked for five parameters each time, which is the cost I want to avoid. A second online method for a single address is also possible, but it would repeat the result checks and the display conversion, and the two paths could drift apart.

So I make the existing path work on a list of counter codes. The full request passes all six codes, the single request passes one, and everything between them is shared: the choice between drive and RAM, the success check per entry and the conversion to display form. The new GetDriveCounterValue only calls that path and takes the one entry from the result.

For the online side I pair each code with its address in OnlineCounterAddresses. ReadParamsOnline walks that table, keeps the counters present in the attributes it is given, and fills a list of codes and a list of addresses in step. Result i then belongs to code i whether one or five counters are asked for. The table keeps the order RTHI, GTHI, PTHI, LTHI, NSMI, so the full request still sends the same addresses in the same sequence and fills the dictionary in the same order.

CounterCodes keeps the order that GetAttributes uses now, starting with PTHI and including KTHI, so the full offline answer should also come out in the same order. It serves a second purpose as well: the switch checks the InfoId against it, so only a known counter code takes the new route. I put that check in a default branch because a case label per code would be one more list of the same six names to keep in step.

Take a request for PTHI while the drive is synchronized, with a raw value of 120 at that address. Today the default path returns InfoId PTHI and no Value. With the change, the attributes hold just PTHI, the address list holds just 13732, and the single result goes into the dictionary under PTHI. The existing loop then replaces the raw value with its display string, and that string becomes Value. If the RAM attribute is missing, the existing comment says the raw value is kept as a string, so Value is "120".

KTHI needs its own thought, since it has no drive address and today appears only in offline results. When it is requested online, no address matches. I return the empty dictionary before calling the protocols manager, because a read service call with no addresses has no useful meaning. Value is then null. Falling back to the RAM figure would be tempting, but a stored value would then look like a live one, and the full online answer leaves KTHI out as well. Offline, KTHI is answered from RAM like the others.

Null is also the result when the drive reports something other than success for the counter, or when RAM lacks the parameter offline. In the full answer those counters are simply absent from the dictionary. A response for a single counter has no key to leave out, so null is the closest equivalent. I prefer it to an empty string, which could be confused with a converted value that happens to be empty.

An InfoId that is neither a counter code nor one of the two existing infos still gets a response with Value unset, because the default branch does nothing for it. The comparison is exact, so "pthi" in lower case falls in that group. That matches how the switch already treats its own names, and I see no reason to be more lenient here.

GetDriveCounterParamsInfo changes its return type from object to the dictionary it already returns, so the lookup needs no cast. It is private, and the switch still assigns it to Value, which receives the same kind of object as before. The existing clearing of the attributes stays harmless, because that dictionary is built afresh on every call and is separate from the returned values.

A few comments become false and have to move with the code. The note on the addresses says ReadParamsOnline depends on its own listing order, and the comment above the address table spells out the five fixed indexes. The summary of GetInfoIdValue speaks of two supported infos. The file header should also say that a get request can name one counter.

A test should pin both shapes of request. With a synchronized drive, the full request should send the five addresses in today's order and return the same keys, while PTHI should send one address and return its display string. KTHI online should give null without calling the read service. A failed entry should give null, and an unknown InfoId should still come back without a value. Offline, each of the six codes should match its entry in the full answer without any drive read. The full request with one failed entry among the five is also worth covering, since it shows that the remaining results still land under the right codes.

@@ -2,7 +2,8 @@
  * Shows a set of drive counters on a panel and lets the GUI write a per-counter code to the drive.
  * On initialization the presenter locates the drive device and its root system device, the drive's
  * RAM parameter configuration, and three state attributes whose changes are pushed to the GUI as
- * IsOnline and CanResetDriveCounters events. Get requests return the counter values. When the
+ * IsOnline and CanResetDriveCounters events. Get requests return all the counter values, or a
+ * single one when the InfoId of the request is a counter code. When the
  * drive is synchronized they are read from the drive through the system device's protocols
  * manager; otherwise they come from the RAM configuration. Either way the parameters manager
  * service converts them to display form. Set requests write a byte code to drive parameter 3120,
@@ -73,8 +74,26 @@
 		private const string DCINJECTION_RUNNING = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#CurrentInjection|ATB#value";
 
         /// <summary>
-        /// Drive addresses read together in one online request; ReadParamsOnline relies on the
-        /// order in which it lists them to map results back to counter codes.
+        /// Codes of all the counters. A get request whose InfoId is one of them asks for that
+        /// counter alone.
+        /// </summary>
+        private static readonly string[] CounterCodes = new string[] { "PTHI", "GTHI", "KTHI", "RTHI", "LTHI", "NSMI" };
+
+        /// <summary>
+        /// Counters that can be read from the drive, with their addresses, in request order. KTHI
+        /// has no address here, so its value is known only from the RAM configuration.
+        /// </summary>
+        private static readonly KeyValuePair<string, ushort>[] OnlineCounterAddresses = new KeyValuePair<string, ushort>[]
+        {
+            new KeyValuePair<string, ushort>("RTHI", RTHIAddress),
+            new KeyValuePair<string, ushort>("GTHI", GTHIAddress),
+            new KeyValuePair<string, ushort>("PTHI", PTHIAddress),
+            new KeyValuePair<string, ushort>("LTHI", LTHIAddress),
+            new KeyValuePair<string, ushort>("NSMI", NSMIAddress),
+        };
+
+        /// <summary>
+        /// Drive addresses; OnlineCounterAddresses pairs those of the counters with their codes.
         /// </summary>
         private const ushort RTHIAddress = 13730;
         private const ushort PTHIAddress = 13732;
@@ -275,7 +294,8 @@
         }
 
         /// <summary>
-        /// Answers the two supported get infos; any other InfoId returns a response whose Value is
+        /// Answers the supported get infos: all the counters, the connection state, or a single
+        /// counter when the InfoId is its code. Any other InfoId returns a response whose Value is
         /// left unset.
         /// </summary>
         private UiResponseMessage GetInfoIdValue(string infoId)
@@ -288,11 +308,18 @@
 			switch (infoId)
 			{
 				case "GetDriveCountersParamInfo":
-					ret.Value = GetDriveCounterParamsInfo();
+					ret.Value = GetDriveCounterParamsInfo(CounterCodes);
 					break;
 				case "IsConnected":
 					ret.Value = IsConnected();
 					break;
+				default:
+					// A counter code asks for the value of that counter only.
+					if (Array.IndexOf(CounterCodes, infoId) >= 0)
+					{
+						ret.Value = GetDriveCounterValue(infoId);
+					}
+					break;
 			}
 			return ret;
 		}
@@ -318,15 +345,28 @@
 
 
         /// <summary>
+        /// Returns the display value of one counter, from the same source as the full set. The
+        /// result is null when that source has no value for the counter, for example when its read
+        /// failed or when KTHI is requested online.
+        /// </summary>
+        private object GetDriveCounterValue(string counterCode)
+        {
+            Dictionary<string, object> driveCounterParams = GetDriveCounterParamsInfo(new string[] { counterCode });
+            object counterValue;
+            driveCounterParams.TryGetValue(counterCode, out counterValue);
+            return counterValue;
+        }
+
+        /// <summary>
         /// Chooses the source from the synchronized state at call time: online reads come from the
-        /// drive, offline reads come from the RAM configuration. In both cases the values are keyed
-        /// by counter code.
-        /// </summary>
-        private object GetDriveCounterParamsInfo()
+        /// drive, offline reads come from the RAM configuration. In both cases only the given
+        /// counters are read and the values are keyed by counter code.
+        /// </summary>
+        private Dictionary<string, object> GetDriveCounterParamsInfo(string[] counterCodes)
         {
             Dictionary<string, object> driveCounterParams;
 
-			Dictionary<string, IAttribute> attributes = GetAttributes();
+			Dictionary<string, IAttribute> attributes = GetAttributes(counterCodes);
 			
 			if (IsConnected())
 			{
@@ -364,10 +404,24 @@
         private Dictionary<string, object> ReadParamsOnline(Dictionary<string, IAttribute> attributes)
         {
             Dictionary<string, object> driveCounterParams = new Dictionary<string, object>();
-            // Result indexes follow this order: 0 RTHI, 1 GTHI, 2 PTHI, 3 LTHI, 4 NSMI. KTHI has
-            // no address here, so it appears only in offline results.
-            object[] addrTable = new object[] { RTHIAddress, GTHIAddress, PTHIAddress, LTHIAddress, NSMIAddress };
-            object[] results = _systemBrick.ProtocolsManager.ExecuteCommunicationService(ReadParamsNonConsService, addrTable);
+            // Both lists are filled in step, so the result at an index belongs to the code at the
+            // same index.
+            List<string> readCodes = new List<string>();
+            List<object> addrTable = new List<object>();
+            foreach (KeyValuePair<string, ushort> counter in OnlineCounterAddresses)
+            {
+                if (attributes.ContainsKey(counter.Key))
+                {
+                    readCodes.Add(counter.Key);
+                    addrTable.Add(counter.Value);
+                }
+            }
+            // Nothing is sent to the drive when no requested counter has an address.
+            if (readCodes.Count == 0)
+            {
+                return driveCounterParams;
+            }
+            object[] results = _systemBrick.ProtocolsManager.ExecuteCommunicationService(ReadParamsNonConsService, addrTable.ToArray());
             // The boolean in the first element is not tested; each entry's own result code decides
             // which counters are kept.
             if (results != null && results.Length == 2 && results[0] is bool)
@@ -377,30 +431,13 @@
                 ReadParamResult[] readParams = (ReadParamResult[])results[1];
                 if (readParams != null)
                 {
-                    var result1 = readParams[0];
-                    if (result1.result == eReadWriteParam.Success)
+                    for (int i = 0; i < readCodes.Count; i++)
                     {
-                        driveCounterParams.Add("RTHI", result1.value);
-                    }
-                    var result2 = readParams[1];
-                    if (result2.result == eReadWriteParam.Success)
-                    {
-                        driveCounterParams.Add("GTHI", result2.value);
-                    }
-                    var result3 = readParams[2];
-                    if (result3.result == eReadWriteParam.Success)
-                    {
-                        driveCounterParams.Add("PTHI", result3.value);
-                    }
-                    var result4 = readParams[3];
-                    if (result4.result == eReadWriteParam.Success)
-                    {
-                        driveCounterParams.Add("LTHI", result4.value);
-                    }
-                    var result5 = readParams[4];
-                    if (result5.result == eReadWriteParam.Success)
-                    {
-                        driveCounterParams.Add("NSMI", result5.value);
+                        var readParam = readParams[i];
+                        if (readParam.result == eReadWriteParam.Success)
+                        {
+                            driveCounterParams.Add(readCodes[i], readParam.value);
+                        }
                     }
                     // Raw values are replaced with display strings using the RAM attribute of the
                     // same code. A counter whose RAM attribute is null keeps its raw value as a
@@ -437,18 +474,18 @@
 				return driveCounterParams;
         }
 
-        private Dictionary<string, IAttribute> GetAttributes()
-        {
-            // add attributes 
-            return new Dictionary<string, IAttribute>()
-            {
-              {"PTHI", GetAttribute("PTHI")},
-              {"GTHI", GetAttribute("GTHI")},
-              {"KTHI", GetAttribute("KTHI")}, 
-              {"RTHI", GetAttribute("RTHI")}, 
-              {"LTHI", GetAttribute("LTHI")}, 
-              {"NSMI", GetAttribute("NSMI")},
-            };
+        /// <summary>
+        /// Maps each given counter code to its RAM attribute, which is null when the RAM
+        /// configuration has no such parameter.
+        /// </summary>
+        private Dictionary<string, IAttribute> GetAttributes(string[] counterCodes)
+        {
+            Dictionary<string, IAttribute> attributes = new Dictionary<string, IAttribute>();
+            foreach (string counterCode in counterCodes)
+            {
+                attributes.Add(counterCode, GetAttribute(counterCode));
+            }
+            return attributes;
         }
 
         /// <summary>
